The unit series query for a sale ticket returns one entry per employee and pay type, but it cannot be asked for a single pay type, although the premium deduction query beside it can. It also gives no total per employee, so every report has to filter and add up the split entries itself. Make it possible to ask for a unit series' part paid by one pay type, and to get each employee's total from any ticket result. Existing queries, their results and existing implementations must keep working unchanged.

GetPerformance_UnitSeriesCode_ShopCode takes a consumption code, a shop code and a unit series code, and its comment promises one entry per employee and pay type. The premium deduction query just above it accepts a payTypeName, so there the caller gets the narrowed part directly. For a unit series the caller gets everything and has to pick by PayType afterwards. EmployeeList carries no comment, so nothing at that point warns a reader that the same EmployeeCode can stand in the list twice. Code that takes the first match for an employee would silently lose money paid another way.

Take a ticket whose unit series result holds E01 with 100 paid by 现金, E02 with 50 paid by 现金, and E01 with 30 paid by 刷卡. Today the only answer is those three entries. With a pay type argument of 现金, the answer becomes E01 with 100 and E02 with 50. Asking the full result for totals per employee gives E01 with 130 and E02 with 50. The three-argument query still returns the same three entries as before.

The obvious place for the pay type variant is another member on IMemberCardPerformanceManager, but that breaks every class that implements it. The tests have such a class, Manager, which writes out the queries by hand, and the caller of the report supplies the real implementation, so there are probably others. A member on the result interface has the same problem, because the tests implement that one too, with a record. Default interface members would avoid the break, but they depend on the language version and runtime the library targets, which I would have to check first. Extension methods need neither: they are built only on PayType, EmployeeCode and Performance, which every entry already has, and they work with any implementation.

I give the pay type variant the same name as the query it narrows, so a caller finds it as one more overload. The compiler looks at instance methods first, so a call with three strings still binds to the interface member. Only a call with a fourth string reaches the extension. Inside the extension the inner call passes three arguments, so it goes to the implementation and cannot recurse. The narrowed answer needs an IMemberCardPerformanceResult of its own, and a small private class holding the filtered list is enough. It keeps the original entry objects and does not touch the list the implementation returned.

SumByEmployee belongs on the result and not on the manager, because the need to add up entries does not depend on which query produced them. It returns a list of pairs instead of a dictionary for two reasons. Grouping keeps the employees in the order in which they first appear, which suits a report that prints rows, and a missing EmployeeCode forms its own group, whereas a dictionary would throw on a null key.

Some edge cases follow from this. A pay type nobody used gives an empty list, not null, so a foreach over it simply does nothing. The comparison is exact, as names are plain strings here, and a null payTypeName selects only the entries whose PayType is null; it does not mean all pay types, since the three-argument query already covers that. An empty result sums to an empty list. Negative performances, if an implementation returns any, are added like the rest. Both methods expect a result with an EmployeeList, just as a loop over it does now.

A test should use a ticket like the one above and pin down both answers, including the order of the employees in the totals. It should also check that an unused pay type yields an empty list, and that the three-argument query still returns all entries after the narrowed one has been called. The comments on the unit series query and on EmployeeList should point to the new ways of reading the entries, because that is where someone about to write the loop by hand will look.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace XManager.Common.Interface
 {
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// 单品系列：the part of a sale ticket in the unit series, one entry per employee and pay type.
+        /// For the part paid by one pay type see <see cref="MemberCardPerformanceExtensions"/>.
         /// </summary>
         IMemberCardPerformanceResult GetPerformance_UnitSeriesCode_ShopCode(string consumptionCode, string shopCode, string unitSeriesCode);
     }
@@ -44,6 +46,10 @@
     /// </summary>
     public interface IMemberCardPerformanceResult
     {
+        /// <summary>
+        /// The shares. An employee can stand here more than once, with a different pay type each time;
+        /// <see cref="MemberCardPerformanceExtensions.SumByEmployee"/> adds them up.
+        /// </summary>
         IList<IMemberCardPerformanceResult_EmployeeMatter> EmployeeList { get; }
     }
 
@@ -56,4 +62,40 @@
         decimal Performance { get; }
         string PayType { get; }
     }
+
+    /// <summary>
+    /// 业务量汇总：the shares of one ticket by pay type and by employee, for every implementation.
+    /// </summary>
+    public static class MemberCardPerformanceExtensions
+    {
+        /// <summary>
+        /// 单品系列：the part of a sale ticket in the unit series paid by the pay type (by name).
+        /// </summary>
+        public static IMemberCardPerformanceResult GetPerformance_UnitSeriesCode_ShopCode(this IMemberCardPerformanceManager manager, string consumptionCode, string shopCode, string unitSeriesCode, string payTypeName)
+        {
+            IMemberCardPerformanceResult result = manager.GetPerformance_UnitSeriesCode_ShopCode(consumptionCode, shopCode, unitSeriesCode);
+            return new PayTypePart(result.EmployeeList.Where(matter => matter.PayType == payTypeName).ToList());
+        }
+
+        /// <summary>
+        /// 员工合计：each employee code with its performance over all entries, in the order of first appearance.
+        /// </summary>
+        public static IList<KeyValuePair<string, decimal>> SumByEmployee(this IMemberCardPerformanceResult result)
+        {
+            return result.EmployeeList
+                .GroupBy(matter => matter.EmployeeCode)
+                .Select(group => new KeyValuePair<string, decimal>(group.Key, group.Sum(matter => matter.Performance)))
+                .ToList();
+        }
+
+        private class PayTypePart : IMemberCardPerformanceResult
+        {
+            public PayTypePart(IList<IMemberCardPerformanceResult_EmployeeMatter> employeeList)
+            {
+                EmployeeList = employeeList;
+            }
+
+            public IList<IMemberCardPerformanceResult_EmployeeMatter> EmployeeList { get; private set; }
+        }
+    }
 }
